The guild management menu draws the kick, change-job and shift-leader buttons the same way for everyone. A member without the needed rank only learns that an action is closed to them by tapping it and getting a tip. Make the menu show at a glance which of the three actions the player's current rank permits, by drawing the refused ones darker. The look should follow the rank if it changes while the panel exists, including back to normal after a promotion. Tapping a refused button must still show the same tip as today, and permitted actions must open as they do now.

The panel already knows everything it needs to tell a player what they may do, but it only asks at the moment of a tap. The kick and change-job handlers call IsManager on JunTuanMgr and show tip 1206 when it says no. The shift handler compares Job with GUILD_POST.P_TUAN_ZHANG and shows tip 1213 on a mismatch. Nothing in these lines turns either answer into something the player can see beforehand.

The consequence is a menu that looks the same to an ordinary member and to the leader. The member has to try each entry and dismiss a tip to find out that none of them is for them. That is a gap in the menu's own job, since its header describes it as the place where the three dialogs sit behind rank checks.

I want the look and the gate to come from one answer. If the tint had its own copy of the conditions, a later change to who may kick could leave a bright button that refuses, or a dark one that opens. So I name the two checks, CanManage and IsTuanZhang, and use them both in the handlers and in the objects that describe the three buttons. The conditions keep their meaning: the shift handler's inequality becomes the negation of the same equality.

Hiding the refused buttons would be shorter, but it changes more than is wanted. It would probably leave holes in a fixed layout, and it would take away the tips, which are the only text explaining why an action is closed. Disabling the click has the same second drawback. A darker button that still answers with its tip gives the early hint and keeps the explanation.

For the darkening I use the NGUI widgets under each button, since UIEventListener already ties the panel to that library. Each widget's colour is multiplied by a grey of 0.5 in red, green and blue with alpha 1, so transparency is untouched. Collecting the widgets from the whole button, inactive children included, matters because a widget's red, green and blue do not pass down to its children. A label beside or below the background would otherwise stay bright.

The original colours have to be kept, because a promotion must bring them back exactly. I record them in Awake, right after the buttons are looked up and before the view is handed to ViewManager. Awake runs once per instance, so the recorded colours can never be ones I have already darkened. Recording in onInit would be less safe, because I would first have to check that the base class never calls it a second time.

The harder question is when to refresh. The rank can change while the panel is up, for instance when the leader demotes someone who is looking at this menu. An event from JunTuanMgr would be the neatest trigger, but I know of none I could rely on here, and adding one would reach outside this panel. A repeating invoke every half second is modest: each pass makes three small checks, and for a permitted, undimmed button it writes nothing.

The repetition starts in Awake, so it is set up once per instance, and onInit does one immediate pass so the first look is right without waiting for the timer. Unity keeps such invokes running on a deactivated object and drops them when the object is destroyed. If Hide merely deactivates the panel, the tint therefore stays current for the next opening, and if it destroys the panel, nothing is left to cancel. With the time scale at zero the repetition pauses, though a refused tap still refreshes the look.

Take an ordinary member, for whom IsManager is false and Job is not P_TUAN_ZHANG. Today a white widget on the kick button stays at (1, 1, 1, 1), and a tap gives tip 1206. With the new lines that widget is drawn at (0.5, 0.5, 0.5, 1) from the first pass, the change-job and shift buttons are darkened likewise, and a tap on kick still gives 1206. Now take someone for whom IsManager is true but who is not the leader: kick and change-job keep their own colours, only shift is dark, and tapping it still gives 1213.

There is a small window after a demotion in which a button is still bright although the rank is gone. The handler asks again on every tap, so the gate never depends on the tint. In the refusing branch I also refresh before showing the tip, so the button goes dark together with the message. The opposite window after a promotion is harmless: the button may look dark for up to half a second, but a tap on it already passes.

Press effects need some care. If a button carries an NGUI colour effect, that effect writes to the same widget colour. For a permitted button that is not dimmed I leave the colours alone, so such an effect plays as before. For a refused one I write the dark colour on every pass, so an effect that resets it is corrected at the next pass. A widget that is already black cannot get darker, which is acceptable as long as the button also has a lighter background.

Callers should need no adjustment. JunTuanPanel opens this view through ShowModalView and JunTuanMgr asks whether it is shown, and neither depends on the handlers or on the colours. I do assume that IsManager is a plain query, because it is now asked repeatedly and not just on a tap. Its name and its use as a condition suggest so, but it is worth confirming in JunTuanMgr.

A test should pin the pairing of look and gate for three ranks: no rights, manager only, and leader. It should also go from permitted to refused and back, checking that every widget returns to its exact starting colour, and run several passes while refused to show that the darkening does not accumulate. Finally it should check that refused taps still give 1206 for kick and change-job and 1213 for shift.

@@ -1,7 +1,7 @@
 /*
  * Modal menu that opens the kick, change-job and shift-leader dialogs, each only after a rank
- * check against JunTuanMgr. A failed check shows a tip instead of opening the dialog. Both the
- * mask and the close button hide the panel.
+ * check against JunTuanMgr. A failed check shows a tip instead of opening the dialog, and a button
+ * the current rank cannot use is drawn darker. Both the mask and the close button hide the panel.
  */
 using cfg;
 using juntuan.msg;
@@ -16,6 +16,29 @@
     private const int NOT_MANAGE_TIP = 1206;
     private const int NOT_TUANZHANG_TIP = 1213;
 
+    /// <summary>
+    /// Seconds between two looks at the player's rank while the panel exists.
+    /// </summary>
+    private const float RANK_TINT_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Multiplied into the colours of a button the current rank cannot use. Alpha stays as it is.
+    /// </summary>
+    private static readonly Color REFUSED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// A menu button's rank check, with its widgets and the colours they had before any tint.
+    /// </summary>
+    private class RankButton
+    {
+        public System.Func<bool> isAllowed;
+        public UIWidget[] widgets;
+        public Color[] colors;
+        public bool dimmed;
+    }
+
+    private RankButton[] m_rankButtons;
+
     #region Outspector Variable
     private GameObject btn_shift;
 
@@ -43,6 +66,8 @@
         // Tapping the mask closes the panel just like btn_close.
         UIEventListener.Get(m_mask).onClick = OnClickMask;
         UIEventListener.Get(btn_close).onClick = OnClickClose;
+
+        RefreshRankTint();
     }
 
     protected override void onDestroy()
@@ -51,11 +76,59 @@
     }
 
 
+    bool CanManage()
+    {
+        return Singleton<JunTuanMgr>.Instance.IsManager();
+    }
+
+    bool IsTuanZhang()
+    {
+        return Singleton<JunTuanMgr>.Instance.Job == (int)GUILD_POST.P_TUAN_ZHANG;
+    }
+
+    RankButton CreateRankButton(GameObject button, System.Func<bool> isAllowed)
+    {
+        RankButton item = new RankButton();
+        item.isAllowed = isAllowed;
+        item.widgets = button.GetComponentsInChildren<UIWidget>(true);
+        item.colors = new Color[item.widgets.Length];
+        for (int i = 0; i < item.widgets.Length; i++)
+        {
+            item.colors[i] = item.widgets[i].color;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Darkens the buttons the current rank cannot use and restores those it can use again.
+    /// Also invoked by name from the timer started in Awake.
+    /// </summary>
+    void RefreshRankTint()
+    {
+        foreach (RankButton item in m_rankButtons)
+        {
+            bool allowed = item.isAllowed();
+
+            // Leave a normal button alone so that its press effects are not overwritten.
+            if (allowed && !item.dimmed)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < item.widgets.Length; i++)
+            {
+                item.widgets[i].color = allowed ? item.colors[i] : item.colors[i] * REFUSED_TINT;
+            }
+            item.dimmed = !allowed;
+        }
+    }
+
     void OnClickKick(GameObject go)
     {
-        // Kick and change-job share this IsManager gate and the same tip.
-        if (!Singleton<JunTuanMgr>.Instance.IsManager())
-        {
+        // Kick and change-job share this CanManage gate and the same tip.
+        if (!CanManage())
+        {
+            RefreshRankTint();
             AlertBox.Show(NOT_MANAGE_TIP);
             return;
         }
@@ -66,8 +139,9 @@
 
     void OnClickChange(GameObject go)
     {
-        if (!Singleton<JunTuanMgr>.Instance.IsManager())
-        {
+        if (!CanManage())
+        {
+            RefreshRankTint();
             AlertBox.Show(NOT_MANAGE_TIP);
             return;
         }
@@ -87,8 +161,9 @@
     void OnClickShift(GameObject go)
     {
         // 是否团长  
-        if (Singleton<JunTuanMgr>.Instance.Job != (int)GUILD_POST.P_TUAN_ZHANG)
-        {
+        if (!IsTuanZhang())
+        {
+            RefreshRankTint();
             AlertBox.Show(NOT_TUANZHANG_TIP);
             return;
         }
@@ -115,6 +190,16 @@
         m_mask = transform.Find("waiweibiankuang/m_mask").gameObject;
         btn_kick = transform.Find("btn_kick").gameObject;
         btn_change = transform.Find("btn_change").gameObject;
+
+        // Record the colours here, once and before any tint can have touched them.
+        m_rankButtons = new RankButton[]
+        {
+            CreateRankButton(btn_kick, CanManage),
+            CreateRankButton(btn_change, CanManage),
+            CreateRankButton(btn_shift, IsTuanZhang),
+        };
+        InvokeRepeating("RefreshRankTint", RANK_TINT_INTERVAL, RANK_TINT_INTERVAL);
+
         ViewManager.GetInstance().addView(this);
     }
 
